While the tile map is being parsed, the loader reports its progress as finished. A map read from the disk cache reports 1 from the very start. A downloaded map reports 1 as soon as the bytes arrive, even though thousands of rows may still need parsing over many frames. A loading bar driven by this loader therefore jumps to full and then sits there.

Progress should cover the download and the row parsing together. It should reach 1 only once the map is actually built, or at once when there is nothing to load.

Today the `Progress` getter has only one source of information, the web request. If `_loader` is set, it returns `_loader.downloadProgress`; otherwise it returns `1f`. `_loader` is only assigned in `DownloadFile`, so a map that is already in the cache never has a loader, and `Progress` is 1 for the whole run. When the map is downloaded, `downloadProgress` reaches 1 when the response is complete, and `LoadMap` then runs `DeserializeFromMemory`. That reports nothing further, so the value stays at 1 while rows are still being parsed.

Parsing is not instant, which is why this matters. `Deserialize` deliberately yields a frame each time `tileId` reaches a multiple of 1000, so a long file is spread across many frames. Those are exactly the frames where a progress display is useful, and exactly where this loader claims to be done. The login substate starts this operation, and a loading screen probably reads the progress, so the gap is visible to the player.

What I want is a single value that moves through both phases. When a download happens, a fixed share of the range belongs to the download and the rest to parsing. When the file comes from the cache, parsing owns the whole range. I will keep that share as a constant next to the CSV constants and set it to 0.5, so each phase gets half.

For parsing progress I need some notion of how far through the input we are. `CsvFileReader` exposes only `ReadRow` here, and I do not want to count rows in a first pass just to know the total. The stream underneath gives the answer for free: `Position` over `Length`. For the downloaded map this already works, because `DeserializeFromMemory` builds a `MemoryStream` over the response bytes and hands it to the stream constructor of `CsvFileReader`. For the cached map, `DeserializeFromCache` currently uses the path constructor, so there is no stream I can look at. I will open the file myself with `File.OpenRead` and pass that stream to the same stream constructor the memory path already uses. Both paths then look alike, and `Deserialize` can take the stream alongside the reader.

The path constructor probably opens the file in much the same way, but that still has to be checked: encoding handling should not differ between the two constructors. If the file disappears between `IsInCache` and opening it, `File.OpenRead` throws much as the path constructor would. The `InvalidOperationException` guard and its comment stay as they are.

The reader buffers, so the stream position runs ahead of the rows actually handed out. On a small file the position can hit the end after the first buffer fill. I will cap the parsing share just below 1, at 0.99, until the loop ends. After the last row I set it to exactly 1 right before `Success()`. Only the completed map ever reports full progress, and a buffered read cannot make the bar claim completion early.

I update the parsing share only at the existing 1000-row yield point, not on every row. `Progress` is only read between frames, and those yields are the only moments another frame can run during parsing. Computing it on every row would cost work without anyone seeing it. A file shorter than 999 rows therefore goes from 0 straight to 1 within a single frame, which is correct since no frame passes in between. The helper that does the update skips a null stream, a stream that cannot seek, and a stream of length zero. It does nothing in those cases rather than dividing by zero.

The early exit in `LoadMap` also needs attention. When the URL or hash is empty, the loader succeeds with a null result and downloads nothing. Under the new getter, with no loader and a parse share still at 0, it would report 0 after succeeding. So that branch sets the parse share to 1 before `Success()`. The same empty-input check inside `DeserializeFromCache` gets the same treatment, although only `LoadMap` calls it after checking the same condition.

One caller-visible difference remains. Before `Start` runs, the old getter returned 1 because `_loader` was null. The new one returns 0, because nothing has been loaded yet. I think that is the honest value and the one a progress bar expects. On the failure paths, such as a request error or "Nothing to save", progress simply stays wherever it was when `Fail` is called. That seems fine, since the operation's failed state is what callers should react to.

I also clamp `downloadProgress` with `Mathf.Clamp01` before weighting it. This keeps a request that has not started reporting from pulling the combined value outside 0 to 1. `Mathf` comes from `UnityEngine`, which the file already imports.

A worked example: a cached map of 5000 rows. Today `Progress` reads 1 from the first frame to the last. With the new code it reads 0 until the first yield, when `tileId` reaches 1000 after 999 rows. It then reads the file position over its length: roughly 999/5000 plus whatever the reader has buffered ahead, capped at 0.99. It climbs at each later yield and becomes 1 only when `Success()` runs.

For a map that must be downloaded, halfway through the download the old getter gives 0.5 and the new one gives 0.5 × 0.5 = 0.25. Once the bytes are in and parsing is half done, the old getter gives 1. The new one gives 0.5 + 0.5 × (about 0.5), roughly 0.75.

A test should pin down several things. Progress is 1 after success on the empty URL or hash path. It is 0 before starting. On the cache path, it never exceeds 0.99 while `Deserialize` is still yielding. It is exactly 1 after success from both the cache path and the memory path. For the download path it never drops when moving from the download phase into parsing. At the switch, the download term is at its full 0.5 and the parse term starts from 0, so the combined value stays at 0.5 instead of falling back. I will also update the class summary, the `LoadMap` comment and the comment on the 1000-row yield so they mention the progress behaviour.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Loads the tile map CSV from a URL and caches it on disk under its hash. Each download clears
     /// the directory first, so only the latest file is kept.
+    /// Progress covers both the download and the parsing of the rows, so it reaches 1 only once the
+    /// map is built, or at once when there is nothing to load.
     /// </summary>
     public sealed class MapFileLoader: UnityAsyncOperation, IRemoteResourceLoader<TileMapData> 
     {
@@ -21,12 +23,19 @@
         private const string _dirNameFormat = "{0}/{1}";
         private const string _dirName = "TileMap";
         private const char _csvSeparator = ';';
+        // Share of Progress taken by the download when the map is not cached. Parsing takes the rest.
+        private const float _downloadShare = 0.5f;
+        // Parsing progress stays at or below this until the last row is handled, because the reader
+        // buffers ahead of the rows it returns.
+        private const float _parseProgressCap = 0.99f;
         #endregion
     
         #region Fields
         private IEnumerator _waitObject;
         private UnityWebRequest _loader;
         private TileMapData _result;
+        // Fraction of the input parsed so far, from 0 to 1. Set to 1 only when the map is complete.
+        private float _parseProgress;
         private static readonly string _directoryPath;
         #endregion
 
@@ -35,9 +44,12 @@
         {
             get
             {
+                // With a download the first part of the range follows the request and the rest
+                // follows parsing. A map read from the cache reports parsing alone.
                 if (_loader != null)
-                    return _loader.downloadProgress;
-                return 1f;
+                    return Mathf.Clamp01(_loader.downloadProgress) * _downloadShare
+                           + _parseProgress * (1f - _downloadShare);
+                return _parseProgress;
             }
         }
 
@@ -108,10 +120,12 @@
 
         private IEnumerator LoadMap(GameInfo gameInfo)
         {
-            // Without a URL or hash, the loader succeeds with a null result and downloads nothing.
+            // Without a URL or hash, the loader succeeds with a null result, downloads nothing and
+            // reports full progress.
             if (string.IsNullOrEmpty(_url) || string.IsNullOrEmpty(_hash))
             {
                 _result = null;
+                _parseProgress = 1f;
                 Success();
             }
             else if (!IsInCache(_hash))
@@ -136,6 +150,7 @@
             if (string.IsNullOrEmpty(_url) || string.IsNullOrEmpty(_hash))
             {
                 _result = null;
+                _parseProgress = 1f;
                 Success();
             }
             else
@@ -145,8 +160,11 @@
                 if (!IsInCache(_hash))
                     throw new InvalidOperationException("First download file");
 
-                using (var csvReader = new CsvFileReader(GetFileName(_hash), _csvSeparator))
-                    yield return Deserialize(csvReader, gameInfo);
+                // The file is opened here, not by path in the reader, so that Deserialize can read
+                // the stream position for progress.
+                using (var fileStream = File.OpenRead(GetFileName(_hash)))
+                    using (var csvReader = new CsvFileReader(fileStream, _csvSeparator))
+                        yield return Deserialize(csvReader, fileStream, gameInfo);
             }
         }
 
@@ -160,7 +178,7 @@
             else
                 using (var memStream = new MemoryStream(_loader.downloadHandler.data))
                     using (var csvReader = new CsvFileReader(memStream, _csvSeparator))
-                        yield return Deserialize(csvReader, gameInfo);
+                        yield return Deserialize(csvReader, memStream, gameInfo);
         }
 
         private IEnumerator DownloadFile()
@@ -169,7 +187,7 @@
             yield return _loader.Send();
         }
 
-        private IEnumerator Deserialize(CsvFileReader reader, GameInfo gameInfo)
+        private IEnumerator Deserialize(CsvFileReader reader, Stream source, GameInfo gameInfo)
         {
             var tileMap = gameInfo.Map;
             var rect = tileMap.MaxRect;
@@ -178,6 +196,7 @@
             // position. The first row is id 1 and the second is 2.
             Int32 tileId = 1;
             _result = new TileMapData();
+            _parseProgress = 0f;
 
             while (reader.ReadRow(csvRow))
             {
@@ -206,13 +225,26 @@
 
                 tileId++;
                 // Yields one frame each time the id reaches a multiple of 1000, so long files are
-                // spread over frames.
+                // spread over frames. The parsing progress is refreshed just before, since only
+                // then can anyone read it.
                 if (tileId%1000== 0)
                 {
+                    UpdateParseProgress(source);
                     yield return null;
                 }
             }
+            _parseProgress = 1f;
             Success();
+        }
+
+        private void UpdateParseProgress(Stream source)
+        {
+            // Position runs ahead of the rows returned because the reader buffers, so the value is
+            // capped until Deserialize finishes and sets it to 1.
+            if (source == null || !source.CanSeek || source.Length <= 0)
+                return;
+            var fraction = (float) source.Position / source.Length;
+            _parseProgress = Mathf.Min(Mathf.Clamp01(fraction), _parseProgressCap);
         }
 
         private void SaveToCache()
